When a competitor did not finish but has punches on the card, the upload to the event service lists every course control with time 0. The splits of the controls the competitor did reach are lost, so nobody following the results there can tell where the run ended.

Such a competitor's course controls should carry the split time from the start wherever the control was reached in course order, and 0 elsewhere, even when a course visits one control several times. Punches at or before the start do not count. The entries and their order stay as today, as do all other results' splits.

The loss happens in one branch of ToRastilippuControlTimes. If the result has punches and its status is ResultStatus.DidNotFinish, the method assigns GetZeroCourseControlTimes(course) and looks no further at the punches. That list has a code 0 entry followed by one entry per course control, all with Time 0. The punches are only used as a condition for entering the branch, so someone who ran most of the course looks the same as someone who turned back before the first control.

The other punched results take the else branch. There, SplitTimesCalculator.CalculateFromZeroToStartTime gives the offset from the zero time to the start, and that offset is subtracted from each punch time. The final punch is dropped, and the rest go out in card order. So everything needed to compute a split is already in this method, and what is missing is a way to put those splits on the course list.

The simplest idea is to delete the DidNotFinish branch and send the raw punches, as for any other status. I decide against that, because it changes the shape of what the service receives for these competitors. Today it gets one entry per course control, in course order, and probably relies on that to show the whole course. Keeping the list from GetZeroCourseControlTimes and only setting Time on some entries is the smaller change for the receiving side.

That turns the work into a matching problem: which punch belongs to which course control. A dictionary from code to time is not enough, because a course can visit the same control more than once, and each visit is its own entry with its own time. The order of the punches has to count.

A single forward scan, which takes the next punch with the right code for each control, does respect order, but it fails when a visit to a repeated control is missed. Take a course 31, 100, 32, 33, 100 and a runner who skips the first visit to 100 and punches 31, 32, 33, 100. The scan matches 31, then runs ahead to the last punch for the first 100, and nothing is left for 32 and 33. One missed control would blank two good splits and put the last one in the wrong place.

I therefore pick the matching that covers the most course controls while keeping both sequences in order, which is a longest common subsequence. CountMatchesFrom fills a table from the end, where each cell holds the best number of matches from that control and that split onwards. GetReachedCourseControlTimes then walks forward, takes a match when the codes are equal, and otherwise moves on in the direction the table favours. Courses and cards are short lists, so a table of their product is cheap.

With values, assume a zero-to-start offset of 600 and punches 31 at 1000, 32 at 1500, 33 at 1900 and 100 at 2300 on that same course. The present lines send code 0 and all five controls with time 0. The new lines rebase the punches to 400, 900, 1300 and 1700. At the first 100, skipping the control still allows three matches, while skipping the punch for 32 allows only two, so the control is skipped. The result is 31 at 400, 100 at 0, 32 at 900, 33 at 1300 and the last 100 at 1700.

Ties need a rule as well. On a course 31, 32 with punches 32 and then 31, either control could be matched, but not both. When the two directions are equal I skip the punch, so 31 gets its time and 32 stays at 0. That fits how a course is run: 32 punched before 31 was not reached in order, whereas 31 was. When a control is punched twice in a row and the walk already stands at that control, it meets the first of those punches first and uses it, so the split is the time of arrival.

The final punch deserves care. For other statuses it is dropped, and that stays. For a competitor who did not finish, the last punch on the card may well be the last control reached, and dropping it would lose exactly the split that shows how far the run went. I pass every punch to the matching instead. A closing punch with a code that is not on the course matches nothing, so it does no harm.

In this list a time of 0 means that no split is known. A punch whose rebased time is 0 or negative, for instance one made at 500 with an offset of 600, would put a meaningless value on a control, so only times above 0 take part in the matching. If no punch qualifies or none has a code on the course, the outcome is the all-zero list that goes out now. The walk starts at index 1, so the leading code 0 entry is never given a time, and a course without controls leaves just that entry.

To avoid writing the offset arithmetic twice, I move it into GetPunchTimesFromStart, which returns all punches in card order. The branch for the remaining statuses then takes all but the last element. Punches are known to be non-empty at that point because the method has already returned otherwise, so Take gets a count of at least 0, and a single punch still gives an empty list. The values sent for those statuses are the same as before.

One new dependency is that CalculateFromZeroToStartTime now also runs for competitors who did not finish. It gets the same arguments as for the other statuses, and a start offset probably does not depend on how the run ended, but that should be checked once in the calculator. The signature of ToRastilippuControlTimes does not change. Both the single-result sender and the batch sender go through ToRastilippuResult, so both will upload the new splits.

Since real times now leave for these competitors, NoTime matters more to them. The summary of ToRastilippuResult already says that NoTime sends an empty split list, and I spell out there that this holds whatever the status. The summary of ToRastilippuControlTimes and the header comment still describe the course list as zero-filled, so both need new wording. The note on GetZeroCourseControlTimes should say what a 0 means and that the matching counts on the leading entry.

Tests should pin the repeated-control example with its exact times, since that is the case a simpler scan gets wrong. Beside it belong a run that stops after two controls with the final punch being the second of them, the swapped 32 and 31 pair, a punch before the start, and a card with no code from the course. One more test should fix a punched Valid result, where the rebased punches go out without the last one, so that the shared helper cannot alter that path unnoticed.

@@ -4,7 +4,8 @@
  * SaveAuthorizationKey share one credential target, so a key saved by one is read back by the
  * other. ToRastilippuResult builds one competitor's upload record and calls
  * ToRastilippuControlTimes for the splits. ToRastilippuControlTimes either trims and rebases the
- * real punches or builds a zero-filled control list from the course. CheckResponseStatus maps an
+ * real punches or builds a control list from the course; for a competitor who did not finish, the
+ * controls reached in course order get their split times in that list. CheckResponseStatus maps an
  * HTTP reply to the service error codes.
  */
 using System;
@@ -110,7 +111,8 @@
         /// Builds the upload record for one competitor. The competition's date string is parsed so
         /// the start time can be sent as that date in yyyy-MM-dd form, a space and the start time;
         /// with no start time the field is empty. Competitors flagged NoNameInResults get the
-        /// resource placeholder name, and NoTime sends an empty split list.
+        /// resource placeholder name, and NoTime sends an empty split list whatever the status, so
+        /// the splits of a competitor who did not finish are withheld as well.
         /// </summary>
         public static SPResult ToRastilippuResult(this CourseResult result, Competition competition, Course course)
         {
@@ -135,10 +137,11 @@
         }
 
         /// <summary>
-        /// Three outcomes. No punches with status Ok and a positive time gives the zero-filled
+        /// Four outcomes. No punches with status Valid and a positive time gives the zero-filled
         /// course list with the total time on its last entry. No punches otherwise gives an empty
-        /// list. Punches with DidNotFinish give the zero-filled list with no times, and all other
-        /// punched results send their real punches.
+        /// list. Punches with DidNotFinish give the course list with split times on the controls
+        /// that were reached in course order and 0 on the others. All other punched results send
+        /// their real punches without the final one.
         /// </summary>
         public static List<SPControlTime> ToRastilippuControlTimes(this CourseResult result, Course course)
         {
@@ -157,30 +160,19 @@
                 if (!result.Result.Punches.Any())
                     return controlTimes;
 
-                if (result.Result.Punches.Any() && result.Result.Status == ResultStatus.DidNotFinish) // MeOS: Fake dirt
-                {
-                    controlTimes = GetZeroCourseControlTimes(course);
+                var punchTimes = GetPunchTimesFromStart(result, course);
+
+                if (result.Result.Status == ResultStatus.DidNotFinish)
+                {
+                    // The final punch is kept here, because it can be the last control reached.
+                    // Punches with codes that are not on the course match nothing.
+                    controlTimes = GetReachedCourseControlTimes(punchTimes, course);
                 }
                 else
                 {
-                    // Offset from the zero time to this competitor's start, subtracted from every
-                    // punch so times become relative to the start; for example a punch at 3900
-                    // with an offset of 600 is sent as 3300.
-                    int zeroToStartTime = SplitTimesCalculator.CalculateFromZeroToStartTime(result,
-                        course);
-
-                    // Reversing, skipping one and reversing back drops the final punch while
-                    // keeping the order of the rest; with a single punch the list comes out empty.
-                    controlTimes = result.Result.Punches
-                        .Reverse()
-                        .Skip(1)
-                        .Reverse()
-                        .Select(p => new SPControlTime
-                        {
-                            Code = p.PunchCode,
-                            Time = p.Time - zeroToStartTime
-                        })
-                        .ToList();
+                    // Drops the final punch while keeping the order of the rest; with a single
+                    // punch the list comes out empty.
+                    controlTimes = punchTimes.Take(punchTimes.Count - 1).ToList();
                 }
             }
 
@@ -190,7 +182,8 @@
 
         /// <summary>
         /// Starts with a code 0 entry, then one entry per course control in course order, all with
-        /// time 0.
+        /// time 0. On a control, 0 means that no split is known. GetReachedCourseControlTimes
+        /// relies on the controls starting at index 1.
         /// </summary>
         private static List<SPControlTime> GetZeroCourseControlTimes(Course course)
         {
@@ -210,6 +203,88 @@
             }).ToList());
 
             return controlTimes;
+        }
+
+        /// <summary>
+        /// All punches in card order, with times relative to the competitor's start.
+        /// </summary>
+        private static List<SPControlTime> GetPunchTimesFromStart(CourseResult result, Course course)
+        {
+            // Offset from the zero time to this competitor's start, subtracted from every punch;
+            // for example a punch at 3900 with an offset of 600 becomes 3300.
+            int zeroToStartTime = SplitTimesCalculator.CalculateFromZeroToStartTime(result, course);
+
+            return result.Result.Punches
+                .Select(p => new SPControlTime
+                {
+                    Code = p.PunchCode,
+                    Time = p.Time - zeroToStartTime
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The course list with split times on the controls that were reached. Punches are matched
+        /// to controls so that both stay in order and as many controls as possible get a time, which
+        /// keeps later splits right when one visit to a repeated control was missed.
+        /// </summary>
+        private static List<SPControlTime> GetReachedCourseControlTimes(List<SPControlTime> punchTimes, Course course)
+        {
+            var controlTimes = GetZeroCourseControlTimes(course);
+
+            // A punch made at or before the start is not a split.
+            var splits = punchTimes.Where(p => p.Time > 0).ToList();
+            var matches = CountMatchesFrom(controlTimes, splits);
+
+            int control = 1;
+            int split = 0;
+            while (control < controlTimes.Count && split < splits.Count)
+            {
+                if (IsSameControl(controlTimes[control], splits[split]))
+                {
+                    controlTimes[control].Time = splits[split].Time;
+                    control++;
+                    split++;
+                }
+                else if (matches[control, split + 1] >= matches[control + 1, split])
+                {
+                    // On a tie the punch is skipped, so the earlier control gets the time.
+                    split++;
+                }
+                else
+                {
+                    control++;
+                }
+            }
+
+            return controlTimes;
+        }
+
+        /// <summary>
+        /// Each cell holds the largest number of controls that can be matched in order when only the
+        /// controls and splits from those two indexes onwards are used. The extra last row and column
+        /// stay 0.
+        /// </summary>
+        private static int[,] CountMatchesFrom(List<SPControlTime> controlTimes, List<SPControlTime> splits)
+        {
+            var matches = new int[controlTimes.Count + 1, splits.Count + 1];
+
+            for (int control = controlTimes.Count - 1; control > 0; control--)
+            {
+                for (int split = splits.Count - 1; split >= 0; split--)
+                {
+                    matches[control, split] = IsSameControl(controlTimes[control], splits[split])
+                        ? matches[control + 1, split + 1] + 1
+                        : Math.Max(matches[control + 1, split], matches[control, split + 1]);
+                }
+            }
+
+            return matches;
+        }
+
+        private static bool IsSameControl(SPControlTime controlTime, SPControlTime split)
+        {
+            return string.Equals(controlTime.Code, split.Code, StringComparison.Ordinal);
         }
 
         /// <summary>
